Restoring sequenced nestings and deleting nestings both work on everything that a root name or keyword finds. A caller who wants only one or two of those nestings cannot say so, and the others are restored or deleted as well.

Let callers of RestoreSequencedNesting and DeleteNestList optionally name the nestings they mean, with or without the ".nst" ending and regardless of case. Only whole names may match, and nestings that are not named must stay untouched. Naming an empty set must select nothing. Calls that give no names must behave as they do today.

RestoreSequencedNesting and DeleteNestList share one limitation: the only selection either of them offers is the search that loads the nestings. RestoreSequencedNesting takes the NestingEntity of every item in nestingList and puts it into nestEnList. DeleteNestList walks the whole of nestList and adds every NestingEntity to entityList and every Format.Id to nestFormatIdList. Once a root name has found several nestings, they are all treated alike.

This matters because both operations change data. Restoring a sequenced nesting takes back work that has already been prepared, and the comment below nestEnList says that offcut files made from these nestings are deleted first. A caller who wants to redo one nesting therefore also affects its neighbours. For deletion the case is plainer still, since the unwanted entities are simply gone.

I want an optional last parameter on both methods, nestingNames, with null as its default. A null value means no restriction, so SelectNestings hands back the same list it received and the code after it sees exactly what it sees now. The existing callers pass three arguments to RestoreSequencedNesting and two to DeleteNestList, and those calls still compile. An optional parameter may follow the ref parameter errorMessageList, so the order of the present parameters does not change.

Narrowing the search itself would be the other obvious route, but I do not want it. The keyword and the root name decide what is loaded, and other code probably relies on that search. Choosing from the loaded list leaves loading alone and needs only one small helper, which both methods can share. The cost is that nestings are loaded and then ignored, which is acceptable for an operation that a user starts by hand.

The way names are compared needs care. A substring test would be short, but "N12" would then also pick "N120.nst", which is exactly the kind of accident this option should prevent. I compare whole names instead, after removing a trailing ".nst" from both sides. The comment about the offcut pattern uses "N12.nst" as a nesting name, so stored names can carry that ending, while a caller may well hold the bare name. Both the ending and the name are compared without regard to case, because these names also serve as the start of file names.

Suppose a root name loads "N12.nst", "N120.nst" and "N13.nst", and the caller wants only "N12". Under the present lines nestEnList holds three entities, and all three go on to the offcut clean-up and the restore. Under the new lines the requested name stays "N12", the stored names become "N12", "N120" and "N13", and only the first is in the set. nestEnList then holds one entity, so the offcut pattern is built for "N12" alone. A request for "n12.NST" gives the same result.

An empty collection must not mean the same as null. A caller may build the names from a user's selection, and if that selection turns out empty, deleting everything would be the worst possible reading. With an empty collection the set has no members, SelectNestings returns an empty list, and both methods return before they do any work. The same early return covers a request in which no name matches. In DeleteNestList it also means that an empty entityList never reaches the nesting manager.

The return value keeps its meaning, and I want the documentation comments to say so. bresult is set while loading and covers everything the search found, so it can be true because of a nesting the caller did not name. I cannot narrow it here, because the flag does not say which nesting failed to load. One existing caller repeats DeleteNestList while it returns true, up to a count of 500, and another loops on RestoreSequencedNesting. A caller that passes names in such a loop has to expect repeats caused by other nestings. For the same reason the early return gives back bresult and not a fixed false: a requested nesting may be missing precisely because it failed to load. A name that matches nothing after a complete load simply yields false.

In DeleteNestList the selection has to come before the loop that fills the two lists, because that loop also collects the format ids. If only entityList were filtered, the formats of nestings that stay would still be handed to the later clean-up. With the loop running over selectedNestings, both lists describe the same nestings. The comment above GetNestingList currently says that the delete covers everything from all four searches, which would hold only when no names are given, so it needs rewording.

Tests should pin down that omitting the names selects all loaded nestings for both methods, that "N12" selects "N12.nst" but not "N120.nst", and that upper and lower case and the ".nst" ending make no difference. An empty collection should leave every nesting and offcut file in place. For deletion, a test should also check that the format of a nesting that was not named survives. One more case should confirm that a partial load still returns true when no requested name matches.

@@ -181,7 +181,12 @@
             return bresult;
         }
 
-        internal bool RestoreSequencedNesting(string agiRootName, IActcutWorkshopManager workshopManager, ref IErrorMessageList errorMessageList)
+        /// <summary>
+        /// Restore the sequenced nestings found by a root name.
+        /// </summary>
+        /// <param name="nestingNames">Nestings to restore, with or without ".nst"; null restores all that were found</param>
+        /// <returns>The partial-load flag of everything found, not only of the named nestings</returns>
+        internal bool RestoreSequencedNesting(string agiRootName, IActcutWorkshopManager workshopManager, ref IErrorMessageList errorMessageList, IEnumerable<string> nestingNames = null)
         {
             INestingEngine nestInstance = null;
             bool bresult = false;
@@ -191,7 +196,13 @@
                 return false;
             }
             var context = SolrozoCamHelper.ToContext(SolrozoCamContext.Context);
-            var nestEnList = nestingList.Select(nest => nest.NestingEntity).ToList<IEntity>();
+            // Nestings that were not asked for keep their state and their offcut files.
+            var selectedNestings = SelectNestings(nestingList, nestingNames);
+            if (selectedNestings.Count == 0)
+            {
+                return bresult;
+            }
+            var nestEnList = selectedNestings.Select(nest => nest.NestingEntity).ToList<IEntity>();
 
             // Before restoring, offcut files made from these nestings are deleted. A nesting named
             // "N12.nst" gives the pattern "N12_*.off" in the offcuts folder. Replace removes every
@@ -218,12 +229,17 @@
             return bresult;
         }
 
-        private bool DeleteNestList(string nestKeyword, IActcutNestingManager nestingManager)
+        /// <summary>
+        /// Delete the nestings found by a keyword, together with their unused formats.
+        /// </summary>
+        /// <param name="nestingNames">Nestings to delete, with or without ".nst"; null deletes all that were found</param>
+        /// <returns>The partial-load flag of everything found, not only of the named nestings</returns>
+        private bool DeleteNestList(string nestKeyword, IActcutNestingManager nestingManager, IEnumerable<string> nestingNames = null)
         {
             bool bresult = false;
 
             // GetNestingList gathers nestings from all four keyword searches, so the delete covers
-            // every one of them.
+            // every one of them unless nestingNames narrows it down.
             var nestList = GetNestingList(nestKeyword, out bresult);
             if (nestList == null || nestList.Count == 0)
             {
@@ -235,7 +251,13 @@
             List<long> nestFormatIdList = new List<long>();
             List<IEntity> entityList = new List<IEntity>();
             IErrorMessageList errorMessageList = null;
-            foreach (var nest in nestList)
+            // Selecting before the loop keeps the formats of the other nestings out of the clean-up.
+            var selectedNestings = SelectNestings(nestList, nestingNames);
+            if (selectedNestings.Count == 0)
+            {
+                return bresult;
+            }
+            foreach (var nest in selectedNestings)
             {
                 entityList.Add(nest.NestingEntity);
                 nestFormatIdList.Add(nest.Format.Id);
@@ -267,6 +289,29 @@
             return bresult;
         }
 
+        /// <summary>
+        /// Keep only the nestings with one of the given names. Null keeps every nesting, an empty
+        /// collection keeps none.
+        /// </summary>
+        private static List<INesting> SelectNestings(List<INesting> nestingList, IEnumerable<string> nestingNames)
+        {
+            if (nestingNames == null)
+            {
+                return nestingList;
+            }
+            // Whole names are compared, so "N12" selects "N12.nst" but not "N120.nst".
+            var names = new HashSet<string>(nestingNames.Select(name => RemoveNestExtension(name)), StringComparer.OrdinalIgnoreCase);
+            return nestingList.Where(nest => names.Contains(RemoveNestExtension(nest.NestingEntity.DefaultValue))).ToList();
+        }
+
+        private static string RemoveNestExtension(string nestName)
+        {
+            const string extension = ".nst";
+            return nestName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? nestName.Substring(0, nestName.Length - extension.Length)
+                : nestName;
+        }
+
         private static string GetProposedName(string baseName, ref int counter)
         {
             // The counter is read and then incremented, so with counter 5 and base "Nest" the
